The grand total of a feature count column is too high when the rows name the same feature class or standalone table in more than one way. The map lookup ignores letter case and any qualifier before the last dot, so "SDE.OWNER.Roads" and "roads" resolve to the same data, yet the total adds its count once for each spelling. The total should include each class or table once, however the rows write its name. Counts on individual rows, nested total rows and error behaviour should stay as they are. Reviewers rely on that total.

GetTotal walks m_dictFeatureCount and adds every kvp.Value to lTotal. Its comment promises that each distinct name counts once, and that is literally what happens: the unit is the dictionary key, not the data behind it. The dictionary is an ordinary string-keyed one, and its keys are most likely the names just as the rows hold them, so two spellings make two entries.

The lookups use a looser idea of sameness. GetFeatureClass cuts the requested name after its last dot, does the same to the dataset's name, and compares the two with string.Compare ignoring case. GetTable follows the same rule for standalone tables. So a qualified name and a bare one, or two casings of one name, lead to the same object, and each leaves its own copy of the same count in the cache. The mismatch between those two notions of identity is the whole bug.

Take a map with a Roads class of 10 features and a Parcels class of 5, and rows naming "SDE.OWNER.Roads", "roads" and "Parcels". All three resolve, the cache holds 10, 10 and 5, and the present loop returns 25. With the total keyed on the unqualified name without regard to case, the second Roads entry is skipped and the result is 15. Rows that name "Roads", "Roads" and "Parcels" share one entry per class already, so they give 15 both before and after.

I want the total to use exactly the rule the lookups use, so I put the qualifier stripping in one small helper, GetUnqualifiedName, and have GetFeatureClass, GetTable and GetTotal all call it. The stripping is written out four times in the two lookups today, and a further copy in the total could drift away from them. The helper takes the substring after LastIndexOf("."). With no dot that index is -1, the substring starts at 0 and the name comes back whole, so the separate IndexOf test is not needed and the lookups match what they match now.

For case I use StringComparer.CurrentCultureIgnoreCase on the record of names already added. string.Compare with its ignore-case argument also compares under the current culture, so the two agree on which names are equal. Uppercasing the names or using an ordinal comparer would be close, but could disagree with the lookup for some letters in some cultures.

The other obvious route is to normalise the keys of the cache itself. That would also save a repeated count for a second spelling, but it reaches into how row values are fetched and cached, and possibly into when a missing name is reported. The fault lies in the sum, so I leave the cache alone and accept one extra count per additional spelling. Telling owners apart is a different matter: "A.Roads" and "B.Roads" both match the first dataset called Roads, so they carry the same count, and adding it once is consistent with what the rows show. If the lookup ever respects owners, the shared helper is the place where the total follows.

Which of two matching entries supplies the number should not matter, since both come from the same class or table; they could differ only if the data changes while the report is being built. The early null for a total row with a parent, the exception for a column that cannot be totalled and the boxed long result are all untouched. Report reads FeatureClassColumnName and Column builds this type from an XML element, and neither is affected. The header comment and the summary on GetTotal both need to describe the new unit of counting.

A test should pin the mixed-spelling case at 15, with one pair differing only by qualifier and another only by case, and run the same check against a standalone table. It should also confirm that classes with different unqualified names are still both added, even when their counts are equal, because the comparison must be on names and never on values. A nested total row should still give null.

@@ -4,8 +4,8 @@
  * reads the name from the row, or from the nearest ancestor group row that has one. It then checks
  * a cache of counts, then a list of names already found missing. Only after both fail does it
  * search the data source's map, first for a feature layer and then for a standalone table, and
- * record the result. GetTotal sums the cached counts, so it covers only the names that earlier
- * GetValue calls resolved.
+ * record the result. GetTotal sums the cached counts, taking each class or table once, so it covers
+ * only the names that earlier GetValue calls resolved.
  */
 using System;
 using System.Xml.Linq;
@@ -165,8 +165,8 @@
     }
 
     /// <summary>
-    /// Only the top-level total row gets a value; nested total rows return null. Each distinct name
-    /// counts once, so rows A(10), A, B(5) give 15.
+    /// Only the top-level total row gets a value; nested total rows return null. Each class or table
+    /// counts once however the rows write its name, so rows A(10), OWNER.a, B(5) give 15.
     /// </summary>
     public override object GetTotal(TotalRow ReportRow)
     {
@@ -177,8 +177,17 @@
 
         long lTotal = 0;
 
+        // The cache is keyed by the name as read from the row, so one class can have several
+        // entries. Names the map lookup treats as equal must add their count only once.
+        Dictionary<string, bool> dictTotaled = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+
         foreach (KeyValuePair<string, int> kvp in m_dictFeatureCount)
         {
+          string strName = GetUnqualifiedName(kvp.Key);
+          if (dictTotaled.ContainsKey(strName))
+            continue;
+
+          dictTotaled.Add(strName, true);
           lTotal += kvp.Value;
         }
         return lTotal;
@@ -187,6 +196,16 @@
         throw (new Exception(string.Format(ReviewerEngineDotNet.ReportingColumnNotTotaled, Name)));
     }
     #region Utility Methods
+
+    /// <summary>
+    /// Returns the part of a name after its last dot, or the whole name if it has no dot. The map
+    /// lookups and GetTotal share this so that they agree on which names mean the same data.
+    /// </summary>
+    private static string GetUnqualifiedName(string strName)
+    {
+      // LastIndexOf gives -1 when there is no dot, so the substring then starts at 0.
+      return strName.Substring(strName.LastIndexOf(".") + 1);
+    }
 
     /// <summary>
     /// Qualifiers up to the last dot are dropped on both sides before a case-insensitive compare,
@@ -197,8 +216,7 @@
       if (ipMap == null || string.IsNullOrEmpty(strFeatureClassName))
         return null;
 
-      if (-1 < strFeatureClassName.IndexOf("."))
-        strFeatureClassName = strFeatureClassName.Substring(strFeatureClassName.LastIndexOf(".") + 1);
+      strFeatureClassName = GetUnqualifiedName(strFeatureClassName);
 
       //Get the feature classes out of the map and find the specified one.
       UID uidFClayer = new UIDClass();
@@ -220,9 +238,7 @@
           IDataset ipFCDS = ipFC as IDataset;
           if (ipFCDS != null)
           {
-            string strName = ipFCDS.Name;
-            if (-1 < strName.IndexOf("."))
-              strName = strName.Substring(strName.LastIndexOf(".") + 1);
+            string strName = GetUnqualifiedName(ipFCDS.Name);
 
             if (string.Compare(strName, strFeatureClassName, true) == 0)
             {
@@ -246,8 +262,7 @@
       if (ipMap == null || string.IsNullOrEmpty(strTableName))
         return null;
 
-      if (-1 < strTableName.IndexOf("."))
-        strTableName = strTableName.Substring(strTableName.LastIndexOf(".") + 1);
+      strTableName = GetUnqualifiedName(strTableName);
 
       IStandaloneTableCollection tableCollection = ipMap as IStandaloneTableCollection;
 
@@ -263,9 +278,7 @@
 
         if (pTableDS != null)
         {
-          string strName = pTableDS.Name;
-          if (strName.IndexOf(".") > -1)
-            strName = strName.Substring(strName.LastIndexOf(".") + 1);
+          string strName = GetUnqualifiedName(pTableDS.Name);
 
           if (string.Compare(strName, strTableName, true) == 0)
           {
